A gear recipe whose MaterialValue list is shorter than its NeedMaterial list, or that has an empty or non-numeric amount, currently throws. Opening the gear popup or starting the job then fails. Such a material should count as needing none, both when shown and when consumed.

RefreshList splits NeedMaterial and MaterialValue on '-' and walks the material list by index, reading each amount with int.Parse(countArray[i]). Two kinds of bad data break this. The first is a count list shorter than the material list, which the existing comment already points out as an out-of-range read. The second is an empty or non-numeric part, such as the trailing empty string from "5-", which makes int.Parse throw a FormatException. ButtonActionOperate repeats the same int.Parse(countArray[i]) read, so the same row also breaks starting the job. Either way an exception escapes in the middle of filling the slots or in the middle of removing materials.

I want a missing or unreadable amount to mean the material needs zero. I could instead mark the whole recipe as unusable by clearing mBaseMatSetState. However, ButtonActionOperate does not test that flag, so blocking the recipe would need wider changes elsewhere. Treating the amount as zero keeps the display and the consumption consistent with each other and needs no new state. In RefreshList I start matValue at 0 and only try int.TryParse when the index exists. A failed TryParse leaves 0. The slot then shows "x 0", matCount >= 0 holds, and the material adds no shortage. In ButtonActionOperate the same read is done, and the loop skips the subtraction when there is no usable amount, so nothing is taken for that material. Valid amounts parse exactly as before, and negative values behave as they do today.

The comment above the MaterialValue split is no longer true, so it needs rewording to describe the zero rule. A test should pin down three cases. Equal-length lists must behave as they do now. A shorter count list must show "x 0" and record no shortage. Running the job for that row must subtract nothing for the unmatched material.

For example, take NeedMaterial "Mat_C_01-Mat_C_02" with MaterialValue "5". Today i = 1 reads countArray[1] and throws. With the new lines the first material needs 5 and the second needs 0. With MaterialValue "5-" the second part is "", which throws a FormatException today and becomes 0 afterwards.

@@ -47,8 +47,8 @@
 		}
 		
 		
-		// Amounts are split the same way and read by the same index, so a shorter count list makes
-		// countArray[i] go out of range.
+		// Amounts are split the same way and read by the same index. A material with no amount at
+		// its position, or with an amount that is not a number, counts as needing zero.
 		string[] countArray = mBaseController.mProductInfo["Gear_" + mSelectIndex]["MaterialValue"].Split('-');
 		List<int> findValue = new List<int>();
 		// Once this turns false it stays false. After the first short material, every later
@@ -92,7 +92,12 @@
 
 			mBaseController.mMakeMatKey.Add(matArray[i]);
 			
-			int matValue = int.Parse (countArray[i]);
+			int matValue = 0;
+			
+			if(i < countArray.Length)
+			{
+				int.TryParse(countArray[i], out matValue);
+			}
 			
 			findValue.Add (matValue);
 			
@@ -200,7 +205,13 @@
 		
 		for(int i=0; i<matArray.Length; i++)
 		{
-			int findCount = int.Parse(countArray[i]);
+			int findCount = 0;
+			
+			// Same rule as RefreshList: a material without a usable amount takes nothing.
+			if(i >= countArray.Length || !int.TryParse(countArray[i], out findCount))
+			{
+				continue;
+			}
 
 			// Uses the same S rule as RefreshList: keys with S come from the core inventory.
 			if(matArray[i].Contains("S"))
